The user lookup on the check action page is filled only with users whose VALID_YN is Y. When someone's account is later switched off, any action row that still carries their RESNO can no longer be turned into a name, so the record stops showing who did or confirmed the work. Those cells should go on showing the person's name. The pick list must stay as it is, offering valid users only, and stored values must not change. One extra read when the page loads is acceptable, and if it fails the page should still open as today.

SET_LOOKUP reads RESNO and USER_NM from TB_IMCS_USER with the condition VALID_YN = N'Y', keeps the result in dtUser and hands that same table to RI_USER. One table therefore answers two different questions: who may be chosen now, and what a stored RESNO is called. The condition is right for the first question and wrong for the second, because an action row outlives the account of the person it names.

A lookup editor can only translate a key it finds in its data source. Once a user's VALID_YN stops being Y, their RESNO has no matching row, and the editor falls back to its empty text. The stored number is intact, but nobody reading the grid can tell who it belongs to. RI_USER is most likely the editor behind the action person and confirming person columns, and those are exactly the values a maintenance record exists to keep.

Take two users: RESNO 1001, named User A, with VALID_YN Y, and RESNO 1002, named User B, with VALID_YN N. Today dtUser holds only 1001, so a row with 1001 shows User A and a row with 1002 has nothing to match. With the new lines dtUser still holds only 1001, while a separate map holds 1002 with User B. The first row shows User A as before, the second shows User B, and the drop-down still offers User A alone.

The obvious shortcut is to delete the WHERE line. That repairs the display and breaks the picker, since people who have left would become selectable for new work. Returning VALID_YN as a third column and filtering the popup is closer, but it changes the shape of dtUser, and a lookup that generates its columns from its source could start showing the flag to users. I prefer to leave dtUser and its query exactly as they are.

The status lookup suggests another route, because it already keeps RI_STATUS for editing and RI_STATUS_VIEW for display. Copying that for users means a second repository item plus a rule for swapping editors when a cell goes into edit mode, and the column assignments probably live in the designer part. The CustomDisplayText event on RI_USER gives the same separation with less machinery: the data source decides what can be picked, and the handler supplies text for keys the source does not know. It also follows RI_USER to whichever columns use it, so I do not have to name them.

The second query is the complement of the first. I write it as VALID_YN IS NULL OR VALID_YN <> N'Y', because a plain inequality skips rows where the flag is NULL, and those users are missing from the pick list as well. Together the two conditions cover every user row, so a RESNO stays without a name only if the user has been physically removed from the table, and nothing on this page can recover that.

A RESNO could in principle occur twice, once valid and once not. In that case the valid name should win, as it does today, so while filling the map I skip any key already in dtUser. If several invalid rows share a RESNO, the first one is kept, and ordering by RESNO and then USER_NM makes that choice repeatable. Empty keys are skipped too. A new or unconfirmed row with no person in it therefore stays blank and does not pick up a stray name.

Failure handling needs a decision, because the two existing queries differ. The valid user query shows an error dialog, whereas the contract query quietly falls back to an empty table. I follow the quiet one. Success is judged by RTN_CODE > 0, and I am not certain what the service returns when a query matches no rows; an installation where every user is valid must not be greeted by an error box. If the read fails, the map stays empty and the cells look just as they do now, which is an acceptable floor for a display aid. The dialog for the main user query is untouched.

The handler writes only DisplayText and never the value. Nothing becomes modified because a name was rendered, and saving keeps sending the same RESNO. The key passes through ConvertX.ToString on both sides, so the comparison does not depend on the column arriving as one particular type. If the handler finds no entry, it leaves the text the editor has already worked out, and that is why valid users are unaffected.

I attach the handler in SET_LOOKUP next to the load and not in a constructor. The class also has a parameterless constructor, and I would have to check whether it reaches the same setup; SET_LOOKUP is where RI_USER receives its data anyway. Were SET_LOOKUP ever to run twice, the map is cleared before refilling, and a doubled handler would merely assign the same name again.

The cost is one more round trip while the page loads, returning two short columns. Reading names on demand per cell would put service calls into painting, which is far worse. The test helpers open this page and pass a list of strings named seen around; if that list records queries in order, any expectation about the load sequence has to be checked against the extra read.

A test should pin down both halves. With one valid and one invalid user returned, the display text for the invalid RESNO is the stored name, and the RI_USER data source still contains only the valid user. Further cases worth having are a RESNO present in both results, which must show the valid name, an empty RESNO, which must stay blank, and a failing second query, after which the page opens with no additional dialog. The existing comments on SET_LOOKUP and at the top of the class also need a sentence, so that the narrow pick list is not later mistaken for the full set of names.

@@ -7,7 +7,8 @@
  * MODE column ("Add" or "Delete"). New action rows get a temporary PHOTO_KEY, and their photos and
  * items are matched by that key. The toolbar add and delete actions go to the item grid while
  * TAB_ITEM is selected, and otherwise act on the action rows of the check number in
- * focusedCheckNb.
+ * focusedCheckNb. People are picked from valid users only, but rows that name a user who is no
+ * longer valid still show that user's name.
  */
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
 using System;
@@ -50,7 +51,15 @@
         private DataTable dtActionKey;
         DataTable dtStatus;
         DataTable dtStatusView;
+        /// <summary>
+        /// Valid users only; this is the list RI_USER offers for picking.
+        /// </summary>
         DataTable dtUser;
+        /// <summary>
+        /// RESNO to name for users who are not valid any more. They are missing from dtUser, but
+        /// action rows saved earlier can still carry their RESNO.
+        /// </summary>
+        private readonly Dictionary<string, string> inactiveUserNames = new Dictionary<string, string>();
         DataTable dtContract;
         /// <summary>
         /// Starts as masterView in CHECK_ACTION_Load.
@@ -293,7 +302,8 @@
         /// <summary>
         /// Builds one status list and three uses of it: RI_STATUS for editing detail rows,
         /// RI_STATUS_VIEW for the master display and the CBO_STATUS filter; user and contract
-        /// lookups are then read from the database.
+        /// lookups are then read from the database. Names of users who are no longer valid are
+        /// read separately and used for display only.
         /// </summary>
         private void SET_LOOKUP()
         {
@@ -344,6 +354,7 @@
             // The database name from userInfo is placed in front of the table name in the SQL
             // text; the Value/Text aliases match the columns the lookup editors bind to.
             sql.AppendLine("FROM " + userInfo.INFDB_NAME + "..TB_IMCS_USER A (NOLOCK) ");
+            // Only valid users may be picked; LOAD_INACTIVE_USERS reads the names of the others.
             sql.AppendLine("WHERE A.VALID_YN = N'Y' ");
             sql.AppendLine("ORDER BY A.USER_NM ");
 
@@ -359,6 +370,10 @@
             {
                 XtraMessageBox.Show(string.Format("{0}:{1}\n{2}", q.RTN_CODE, q.RTN_MESSAGE, q.RTN_DETAIL), "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Runs after dtUser is set, because a RESNO found there keeps its valid name.
+            LOAD_INACTIVE_USERS();
+            RI_USER.CustomDisplayText += SHOW_INACTIVE_USER_NAME;
 
             sql.Clear();
             sql.AppendLine("SELECT A.CONTRACT_NB AS Value ");
@@ -389,6 +404,55 @@
 
             sql.Clear();
             sql = null;
+        }
+
+        /// <summary>
+        /// Fills inactiveUserNames with the users the RI_USER list leaves out. A failed query shows
+        /// no error: the names are only a display aid, and the cells then stay blank.
+        /// </summary>
+        private void LOAD_INACTIVE_USERS()
+        {
+            inactiveUserNames.Clear();
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT A.RESNO AS Value ");
+            sql.AppendLine(", A.USER_NM AS Text ");
+            sql.AppendLine("FROM " + userInfo.INFDB_NAME + "..TB_IMCS_USER A (NOLOCK) ");
+            // NULL is tested on its own, since <> alone would skip those rows.
+            sql.AppendLine("WHERE (A.VALID_YN IS NULL OR A.VALID_YN <> N'Y') ");
+            sql.AppendLine("ORDER BY A.RESNO, A.USER_NM ");
+
+            RTNSQL q = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), sql.ToString());
+            if (q.RTN_CODE <= 0) return;
+
+            HashSet<string> validKeys = new HashSet<string>();
+            if (dtUser != null)
+            {
+                foreach (DataRow r in dtUser.Rows)
+                    validKeys.Add(ConvertX.ToString(r["Value"]));
+            }
+
+            foreach (DataRow r in q.RTN_DATATABLE.Rows)
+            {
+                string resno = ConvertX.ToString(r["Value"]);
+                if (string.IsNullOrEmpty(resno) || validKeys.Contains(resno)) continue;
+                if (inactiveUserNames.ContainsKey(resno)) continue;
+                inactiveUserNames.Add(resno, ConvertX.ToString(r["Text"]));
+            }
+        }
+
+        /// <summary>
+        /// Supplies the name for a RESNO that is not in the RI_USER list. Only the shown text is
+        /// set; the cell value stays as stored.
+        /// </summary>
+        private void SHOW_INACTIVE_USER_NAME(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            string resno = ConvertX.ToString(e.Value);
+            if (string.IsNullOrEmpty(resno)) return;
+
+            string name;
+            if (inactiveUserNames.TryGetValue(resno, out name))
+                e.DisplayText = name;
         }
 
         private void SET_DEFAULT_CONDITION()
